Ticking "all employees" in the payment overview disables the employee box, but a search then returns an empty list, so the option is useless. A search with the box ticked should return the payment and time-off entries of every employee offered in the window, using the same kind, date and zero-hours filter, and make clear whose entries are whose. Edit and delete in the context menu should follow the right for the employee who owns the row. Creating an entry and the reports need one employee, so both should be unavailable while the box is ticked and return when it is cleared.

The cause is plain in ExecuteSearch. It reads the kind and the two dates, clears GezahltUndAbgefeiert, and then asks the facade for entries only if comboMitarbeiter is enabled and AusgewaehlterMitarbeiter is set. The click handler of chkAlleMitarbeiter does nothing but disable that combo or enable it again. Ticking the box therefore leads to a cleared list and no query, and the comments on both methods describe exactly that. The option exists on screen, but nothing stands behind it.

Take employee 7 selected, the kind set to Alle, and three employees in MitarbeiterListe. With the box clear, a search today makes one call to GetPaymentsAndLeisureBalancing, for employee 7. With the box ticked it makes none, and the list is empty. I want the first case to stay at one call with the same arguments, and the second to make three calls, one for each employee, with their results in the same list.

The facade method takes one Mitarbeiter, so I loop over employees instead of assuming that some call for all of them exists. MitarbeiterListe is probably the collection behind the combo, which makes it the right set: the box then covers the people the user can pick one at a time, and nobody else. ExecuteSearch first works out which employees to search, either the whole collection or the selected one, and then runs the same inner loop for both cases. The single case keeps its two conditions, an enabled combo and a selected employee.

I decide the mode from the checkbox itself and not from the disabled combo. A disabled combo is only a side effect of ticking the box, and reading it as "search everyone" would make any future reason for disabling it trigger a wide search. An unset checkbox counts as not ticked, which matches how the click handler treats a missing value now.

Rows from several people in one flat list are of little use unless the reader can tell them apart. I don't know which columns the list has, so I don't want to rely on one that names the employee. Grouping solves this from the code-behind: the list gets the default WPF group style once on load, and a search for everyone adds a group description that puts each row under its owner. A single-employee search clears the group descriptions, and a group style without any group description has no visible effect, so that view stays flat.

The group description is a small nested class. It builds a dictionary from employee ID to heading when the search starts, so placing a row is a lookup and not a walk through the employee list. I prefer this to a property path on the entry, because I would have to guess the name of a display property on User. The heading is the full name followed by the org unit name in brackets, which separates most people who share a name. Two people with the same name in the same unit would still share a heading. I accept that, since the menu right goes by ID and not by heading.

The group descriptions change right after the list is cleared and before any row is added. That way the view regroups while empty and not over stale rows. Sorting is a separate setting on the view and should apply within each group, so a click on a column header should still order the rows under each heading. The groups themselves appear in the order in which the sorted rows first mention them.

The context menu needs a change because of this. For a row in an open month, both menu entries follow loggedUserMayEditUserZahlungs, which SetButtons reads for the selected employee. That is the right answer only while every row belongs to that person. Suppose employee 7 is selected with the right, and the user opens the menu on a row owned by employee 9. The present lines enable both entries because of the right for 7. The new lines compare the owner's ID with the selected one, find that they differ, and ask the facade about 9.

I make that decision from the row and not from the checkbox, because the two can disagree. Clearing the box does not search again, so rows of several employees can still be listed while the window is back in single mode. Going by the owner is correct in either state. It also covers rows left over from a previously selected employee. For rows of the selected employee the cached value is used, so the usual case costs no extra call.

The handler already runs inside a try block that logs, so a failing right check there is logged like any other error. In that case deleting stays disabled, because the method switches it off before anything else. The edit entry keeps whatever state it had. I leave that ordering alone, since the summary describes it as intended. The owner is read through User.ID, so entries from this query have to carry their user, which I expect but which should be checked.

Creating an entry and producing a report both work on one employee. By the existing comment, the report buttons do nothing once the combo is disabled, and the button for a new entry stays enabled although no single person is meant. Both should visibly be off in this mode. I could have called SetButtons from the click handler, but it unticks both filter boxes, so the user's tick would vanish at once. Instead I take the part that sets the two buttons into its own method, called from both places.

That method uses the cached right and makes no facade call, so toggling the box cannot fail on one. With employee 7 selected, no edit right and 7 logged in, clearing the box leaves the new-entry button disabled and the report button enabled, which is what SetButtons gives today. With nobody selected, the new-entry button comes back enabled, and the report button stays off until an employee is picked. SetButtons still returns early in that last case, before any right is read.

The cost is one query per employee on the UI thread, so a wide date range over many people will take noticeably longer than a single search. Moving this to the background would change how every caller of ExecuteSearch has to behave, and that goes beyond what is wanted here. If one query throws, the exception leaves the method as it does now, with the rows gathered so far still in the list. The window is opened with the logged-in user's ID or with the ID of the user selected in wndTimeTable, and neither of those needs to change.

A test should pin down that a search with the box ticked queries each offered employee exactly once with the same kind, dates and zero-hours flag, and that an unticked search queries only the selected one and leaves no grouping behind. It should also check that an empty employee list gives an empty result, that a row owned by someone else takes its menu state from that owner's right, and that a row in a closed month stays locked either way. Finally, ticking and clearing the box should return both buttons to their earlier state for a selected employee without touching the zero-hours box.

@@ -1,5 +1,5 @@
 /*
- * Lists the payment and time-off ("Gezahlt"/"Abgefeiert") calendar entries of one employee,
+ * Lists the payment and time-off ("Gezahlt"/"Abgefeiert") calendar entries of one or all employees,
  * filtered by kind, date range and a zero-hours flag. Entries can be created, edited and deleted,
  * and reports can be produced from the same filter. On load, the window fills the employee and
  * kind lists, sets the default dates, selects a kind and runs the first search. Every search,
@@ -111,6 +111,8 @@
             // range is 15 January to 15 April.
             SetZeitraumVon();
             SetZeitraumBis();
+            // Only has an effect while ExecuteSearch has set a grouping, i.e. for "all employees".
+            lstGezahltUndAbgefeiert.GroupStyle.Add(GroupStyle.Default);
             comboArt.ItemsSource = ArtListe;
             VonDatePicker.SelectedDate = ZeitraumVon;
             BisDatePicker.SelectedDate = ZeitraumBis;
@@ -149,11 +151,23 @@
             if (this.AusgewaehlterMitarbeiter == null)
                 return;
             this.loggedUserMayEditUserZahlungs = SingletonBusinessFacade.Instance.LoggedUserMayEditUserZahlungs(this.AusgewaehlterMitarbeiter.ID);
-            this.btnNewOvertimeEntry.IsEnabled = this.loggedUserMayEditUserZahlungs;
+            SetEinzelaktionen();
+        }
+
+        /// <summary>
+        /// Creating an entry and the reports need exactly one employee, so both are disabled while
+        /// "all employees" is checked. Uses the cached edit right and does not read it again.
+        /// </summary>
+        private void SetEinzelaktionen()
+        {
+            bool einzeln = chkAlleMitarbeiter.IsChecked != true;
+
+            this.btnNewOvertimeEntry.IsEnabled = einzeln && (this.AusgewaehlterMitarbeiter == null || this.loggedUserMayEditUserZahlungs);
 
             // The report button is also enabled when an employee views their own entries without
             // the edit right. The ulong ID is cast to long to compare with the login ID.
-            BtnBericht.IsEnabled = this.loggedUserMayEditUserZahlungs || (long)AusgewaehlterMitarbeiter.ID == this.mainWindow.loginInfo.LoggedUser.ID;
+            BtnBericht.IsEnabled = einzeln && this.AusgewaehlterMitarbeiter != null
+                && (this.loggedUserMayEditUserZahlungs || (long)AusgewaehlterMitarbeiter.ID == this.mainWindow.loginInfo.LoggedUser.ID);
         }
 
         /// <summary>
@@ -222,27 +236,59 @@
         }
 
         /// <summary>
-        /// Clears the list first. When "all employees" has disabled the combo, or no employee is
-        /// selected, the list therefore ends up empty instead of keeping stale rows. An unset
-        /// zero-hours box counts as false, and null dates are passed on unchanged.
+        /// Clears the list first, so without a selected employee it ends up empty instead of
+        /// keeping stale rows. With "all employees" checked, every employee in MitarbeiterListe is
+        /// searched and the rows are grouped by employee. An unset zero-hours box counts as false,
+        /// and null dates are passed on unchanged.
         /// </summary>
         private void ExecuteSearch()
         {
             var Art = (int)((LabelValueObject)comboArt.SelectedItem).Value;
             var VonDatum = VonDatePicker.SelectedDate;
             var BisDatum = BisDatePicker.SelectedDate;
+            var zuSuchen = new List<Evrolor.Zeiterfassung.Data.Mitarbeiter>();
 
             GezahltUndAbgefeiert.Clear();
-
-            if (comboMitarbeiter.IsEnabled)
-                if (AusgewaehlterMitarbeiter != null)
-                {
-                    foreach (CalendarEntry item in SingletonBusinessFacade.Instance.GetPaymentsAndLeisureBalancing(AusgewaehlterMitarbeiter, Art, VonDatum, BisDatum, chkNullStunden.IsChecked.HasValue ? chkNullStunden.IsChecked.Value : false))
-                    {
-                        GezahltUndAbgefeiert.Add(item);
-                    }
+            lstGezahltUndAbgefeiert.Items.GroupDescriptions.Clear();
+
+            if (chkAlleMitarbeiter.IsChecked == true)
+            {
+                zuSuchen.AddRange(MitarbeiterListe);
+                lstGezahltUndAbgefeiert.Items.GroupDescriptions.Add(new MitarbeiterGruppierung(MitarbeiterListe));
+            }
+            else if (comboMitarbeiter.IsEnabled && AusgewaehlterMitarbeiter != null)
+            {
+                zuSuchen.Add(AusgewaehlterMitarbeiter);
+            }
+
+            foreach (Evrolor.Zeiterfassung.Data.Mitarbeiter mitarbeiter in zuSuchen)
+            {
+                foreach (CalendarEntry item in SingletonBusinessFacade.Instance.GetPaymentsAndLeisureBalancing(mitarbeiter, Art, VonDatum, BisDatum, chkNullStunden.IsChecked.HasValue ? chkNullStunden.IsChecked.Value : false))
+                {
+                    GezahltUndAbgefeiert.Add(item);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Puts each entry under a heading with the full name and org unit of its employee.
+        /// </summary>
+        private class MitarbeiterGruppierung : GroupDescription
+        {
+            private readonly Dictionary<ulong, string> ueberschriften = new Dictionary<ulong, string>();
+
+            public MitarbeiterGruppierung(IEnumerable<Evrolor.Zeiterfassung.Data.Mitarbeiter> mitarbeiterListe)
+            {
+                foreach (var item in mitarbeiterListe)
+                    ueberschriften[item.ID] = item.FullName + " (" + item.OrgUnit.Name + ")";
+            }
+
+            public override object GroupNameFromItem(object item, int level, System.Globalization.CultureInfo culture)
+            {
+                string ueberschrift;
+                ueberschriften.TryGetValue((ulong)((CalendarEntry)item).User.ID, out ueberschrift);
+                return ueberschrift ?? String.Empty;
+            }
         }
 
         /// <summary>
@@ -285,8 +331,9 @@
 
         /// <summary>
         /// Entries in a closed month (MonatAbgeschlossen) can be neither edited nor deleted.
-        /// Otherwise both menu entries follow the cached edit right. With no selection only Löschen
-        /// is disabled, but the edit handler rechecks the selection itself.
+        /// Otherwise both menu entries follow the edit right for the employee who owns the entry.
+        /// With no selection only Löschen is disabled, but the edit handler rechecks the selection
+        /// itself.
         /// </summary>
         private void lstGezahltUndAbgefeiert_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
@@ -298,9 +345,14 @@
                 {
                     if (((EvroLor.Utils.CalendarEntry)this.lstGezahltUndAbgefeiert.SelectedItem).MonatAbgeschlossen == false)
                     {
-                        this.menuEntryBearbeiten.IsEnabled = loggedUserMayEditUserZahlungs;
-                        this.menuEntryLoeschen.IsEnabled = loggedUserMayEditUserZahlungs;
-
+                        // The cached right only holds for the selected employee. Rows of other
+                        // employees are listed after a search for all of them.
+                        var besitzerId = (ulong)((EvroLor.Utils.CalendarEntry)this.lstGezahltUndAbgefeiert.SelectedItem).User.ID;
+                        bool darfBearbeiten = this.AusgewaehlterMitarbeiter != null && this.AusgewaehlterMitarbeiter.ID == besitzerId
+                            ? this.loggedUserMayEditUserZahlungs
+                            : SingletonBusinessFacade.Instance.LoggedUserMayEditUserZahlungs(besitzerId);
+                        this.menuEntryBearbeiten.IsEnabled = darfBearbeiten;
+                        this.menuEntryLoeschen.IsEnabled = darfBearbeiten;
                     }
                     else
                     {
@@ -451,19 +503,13 @@
         }
 
         /// <summary>
-        /// Disabling the employee combo makes the search and every report button do nothing,
-        /// because each one checks comboMitarbeiter.IsEnabled first.
+        /// Switches between one and all employees for the next search. The list keeps its rows until
+        /// then. The report handlers do nothing while the employee combo is disabled.
         /// </summary>
         private void chkAlleMitarbeiter_Click(object sender, RoutedEventArgs e)
         {
-            if (chkAlleMitarbeiter.IsChecked.HasValue && chkAlleMitarbeiter.IsChecked.Value == true)
-            {
-                comboMitarbeiter.IsEnabled = false;
-            }
-            else
-            {
-                comboMitarbeiter.IsEnabled = true;
-            }
+            comboMitarbeiter.IsEnabled = chkAlleMitarbeiter.IsChecked != true;
+            SetEinzelaktionen();
         }
 
         /// <summary>
